A ServerRequest object remembers that it once had to rerun its target. If the same object is executed again later, an expired login or an IP mismatch on that new call brings up the retry question straight away, where a first failure should simply log in again. Each rerun also nests another Execute inside the handler of the previous failure, so repeated retries keep piling up. We want every Execute call to stand on its own and reruns not to nest, with today's messages, prompts, login checks and resulting exceptions otherwise unchanged.

The retry flow in this class is recursive. When a run fails in a recoverable way, the catch clause calls a helper, the helper may log in again, and then ReExecute sets `_isRetry` and calls Execute from inside the handler. Two separate problems come out of that shape: the state outlives the call it belongs to, and the stack grows with each rerun.

The state problem is the one a user can notice. `_isRetry` is an instance field, ReExecute sets it to true, and nothing in the retry path sets it back. HandleReloginNeededException reads it to choose between logging in silently and asking first. The choice is meant to depend on whether this run is a rerun, but it really depends on whether this object has ever had one.

Take one object executed twice. On the first Execute the target throws UnLoginException, `_isRetry` is false, RetryLogin logs in, the results match, and ReExecute sets the flag and the rerun succeeds. Some time later the session expires and the same object is executed again. The target throws UnLoginException on what is a first run, but `_isRetry` is still true, so ShowM019_01 appears. With the state scoped to the call, the second Execute starts with false and goes directly to the silent login, just as the first one did.

Whether this happens in practice depends on callers keeping the object. Most of the program builds a request and runs it at once, but the history restore command has a member named ServerRequest and calls Execute on it. Whether that member lives across several restores still has to be checked. Either way, the class is a command, and a command that behaves differently the second time is a trap.

The nesting problem is quieter. Say the target throws TimeoutException five times in a row, the user answers yes each time, every login matches, and the sixth run succeeds. Today the sixth run executes with five earlier Execute calls still open beneath it, each sitting in its catch clause along with RetryOnException, RetryLogin and ReExecute. Nothing bounds that except the user's patience. The lock path is the same through RetryOnOperationLockException, and it is probably the likelier one to repeat, because a lock can stay held while someone keeps pressing yes.

The smallest repair would be to reset `_isRetry` in the public entry point. That does not work cleanly, because ReExecute goes through the same Execute, so the reset would wipe the flag it has just set unless a second inner method existed anyway. A try/finally that resets it would still leave a field shared by overlapping calls on one object, and it would do nothing for the nesting. Once an inner method is needed, it makes more sense to let it report back to a loop.

So Execute becomes a short loop around RunOnce. RunOnce performs exactly one run with the existing catch clauses and returns true when the target completes. It returns false when a recovery step has cleared the way for another run, and otherwise it throws. The only state is a local `isRerun`, false for the first run and true afterwards, which is passed down to the one decision that needs it. In the timeout example, the sixth run now starts from the same depth as the first.

I keep the flag's meaning precisely as it is within one call. Any rerun sets it today, including one after a lock failure that involved no login. So if the first run hits OperationLockException, the user says yes and the rerun throws UnLoginException, the prompt appears today, and it must still appear. Setting `isRerun` in the loop, regardless of which recovery led there, gives the same answer. Narrowing it to reruns after a login would be a behaviour change nobody asked for.

The helpers then need to stop rerunning anything. RetryOnException and RetryOnOperationLockException become ConfirmRelogin and ConfirmRerun: each asks its question, and a normal return means that a rerun is allowed. The answer no keeps its current outcomes: the original exception for business exceptions and for lock failures, and ServerRequestCancelledException for the rest. The old names would be misleading once the rerun happens elsewhere, and they are private, so renaming them costs callers nothing.

RetryLogin carries the most tangled code, because the attempt loop, the dispatcher call, the comparison and the rerun all sit in one body. I split it so that Relogin owns the snapshot and the attempt limit, TryLogin makes one attempt and hands back its failure or null, and VerifyRelogin judges the completed login. The present code catches anything thrown around the dispatcher call as well as inside the delegate, and both cases use up an attempt. TryLogin therefore needs both catches too, otherwise a failing Invoke would escape instead of counting.

The inner exceptions must survive the split. Today the fatal errors carry the original failure if the first login completes, or the latest login failure if an earlier attempt threw. With RetryMax at 3, if attempts one and two throw and the third completes with changed results, the fatal error wraps the second attempt's exception. Relogin keeps the same running value, here called `lastFailure`, and passes it to VerifyRelogin. Verification also stays outside any catch, so a fatal error from it does not count as a failed login and trigger another attempt.

The parameter disappears from the helpers. They only ever handed it on to Execute, and the run itself calls TargetAction with no argument, so nothing reached the target through it. Execute keeps its signature, so callers that pass null or use the parameterless form compile and behave as before. One compatibility point remains: reruns used to go through the virtual Execute, so a subclass overriding it would have seen each one. I think no such subclass exists, but that should be confirmed with a search.

On the compiler side, RunOnce returns a value, so every route out of it has to return or throw. The inner try returns after the target completes and the inner catch ends in a bare throw, while the recoverable clauses return false after their helper. The helpers run inside the catch clause as they do now, so an exception from one of them still bypasses the sibling clauses and reaches the caller directly. The difference is that the handler is left before the next run starts.

Tests should pin the reuse case first: one object, two Execute calls, each throwing UnLoginException once, with a silent login expected both times and no prompt. Next comes a single call where UnLoginException repeats on the rerun, which must prompt, and the lock-then-login case, which must prompt as well. A target that fails many times and records its stack depth would show that reruns no longer nest. Finally, the three-attempt limit and the inner exception of each fatal error deserve a check. The dialogs, the application model and the dispatcher are reached through statics, so these tests probably need some harness work.

@@ -1,13 +1,15 @@
 /*
  * Runs a server-bound delegate or command and turns whatever it throws into user-facing handling.
- * Execute runs the target, and if the login state is no longer successful it replaces the failure
- * with LoggedOutServerRequestException; otherwise it logs unexpected errors and rethrows the
- * original. Outer catch clauses then sort the exception: lock errors offer a plain rerun, and
- * communication, transaction, timeout, web and SQL errors ask whether to retry through a fresh
- * login. Login and IP mismatch errors re-login at once on the first run; other known errors show a
- * message and rethrow or end in FatalErrorException. RetryLogin snapshots the previous auth
- * results, logs in again on the UI dispatcher, compares old and new results, and reruns the target
- * through ReExecute only when they match.
+ * Execute loops over RunOnce until a run completes or an exception leaves the loop; whether a run
+ * is a rerun is known only to that one Execute call. RunOnce runs the target, and if the login
+ * state is no longer successful it replaces the failure with LoggedOutServerRequestException;
+ * otherwise it logs unexpected errors and rethrows the original. Outer catch clauses then sort the
+ * exception: lock errors offer a plain rerun, and communication, transaction, timeout, web and SQL
+ * errors ask whether to retry through a fresh login. Login and IP mismatch errors re-login at once
+ * on the first run; other known errors show a message and rethrow or end in FatalErrorException.
+ * Relogin snapshots the previous auth results, logs in again on the UI dispatcher and compares old
+ * and new results. The recovery helpers never run the target themselves: returning normally means
+ * that RunOnce may ask the loop for another run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
 {
     /// <summary>
     /// サーバリクエストコマンド
+    /// 同じインスタンスを何度実行しても、再実行の状態は前回の実行から引き継がれません。
     /// </summary>
     public class ServerRequest : CommandBase
     {
         /// <summary>
-        /// 失敗した際の最大リトライ回数
+        /// 1回の再ログイン処理で試行するログインの最大回数
         /// </summary>
         private const int RetryMax = 3;
 
@@ -57,11 +60,6 @@
         /// 他の管理者による変更があった場合のメッセージ種別
         /// </summary>
         private EditOtherAdminMessageKind _editOtherAdminMessageKind;
-
-        /// <summary>
-        /// 再実行中かどうか
-        /// </summary>
-        private bool _isRetry;
 
         /// <summary>
         /// コンストラクタ
@@ -150,15 +148,34 @@
             this.Execute(null);
         }
 
-        private void ReExecute(object parameter)
-        {
-            // The flag sends a second UnLogin or IPAddressMismatch failure on this rerun through
-            // the user prompt in HandleReloginNeededException, instead of another silent re-login.
-            this._isRetry = true;
-            this.Execute(parameter);
-        }
-
+        /// <summary>
+        /// Runs the target, and runs it again for as long as a recovery step allows it. Returns
+        /// once a run completes; every other outcome leaves as an exception.
+        /// </summary>
         public override void Execute(object parameter)
+        {
+            // Kept in a local so that each call starts as a first run, even when the same instance
+            // had to rerun its target in an earlier call.
+            bool isRerun = false;
+
+            // The previous run has left its catch clause before the next one starts, so the stack
+            // does not grow with the number of reruns.
+            while (!this.RunOnce(isRerun))
+            {
+                // Any rerun counts, whether it follows a new login or only a lock failure.
+                isRerun = true;
+            }
+        }
+
+        /// <summary>
+        /// Performs a single run of the target and handles its failure.
+        /// </summary>
+        /// <param name="isRerun">false only for the first run of an Execute call</param>
+        /// <returns>
+        /// true when the target completed, false when it failed but should be run again. Failures
+        /// that allow no further run are thrown.
+        /// </returns>
+        private bool RunOnce(bool isRerun)
         {
             try
             {
@@ -168,6 +185,7 @@
                     // and logging first. Whatever it throws, including
                     // LoggedOutServerRequestException, then reaches the outer catch clauses.
                     this.TargetAction();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -193,40 +211,48 @@
             catch (OperationLockException ex)
             {
                 // A lock failure offers a plain rerun with no login step.
-                this.RetryOnOperationLockException(parameter, ex);
+                this.ConfirmRerun(ex);
+                return false;
             }
             catch (CommunicationException ex)
             {
                 // An exception thrown from inside a catch handler is not caught by its sibling
-                // clauses, so fatal or cancel exceptions from the retry helpers go straight to the
-                // caller.
-                this.RetryOnException(parameter, ex);
+                // clauses, so fatal or cancel exceptions from the recovery helpers go straight to
+                // the caller. When a helper returns, the target may be run again.
+                this.ConfirmRelogin(ex);
+                return false;
             }
             catch (TransactionException ex)
             {
-                this.RetryOnException(parameter, ex);
+                this.ConfirmRelogin(ex);
+                return false;
             }
             catch (TimeoutException ex)
             {
-                this.RetryOnException(parameter, ex);
+                this.ConfirmRelogin(ex);
+                return false;
             }
             catch (WebException ex)
             {
-                this.RetryOnException(parameter, ex);
+                this.ConfirmRelogin(ex);
+                return false;
             }
             catch (SqlException ex)
             {
-                this.RetryOnException(parameter, ex);
+                this.ConfirmRelogin(ex);
+                return false;
             }
             catch (UnLoginException ex)
             {
                 // UnLogin and IP mismatch share one path: re-login at once on the first run, or
                 // ask the user on a rerun.
-                this.HandleReloginNeededException(parameter, ex);
+                this.HandleReloginNeededException(ex, isRerun);
+                return false;
             }
             catch (IPAddressMismatchException ex)
             {
-                this.HandleReloginNeededException(parameter, ex);
+                this.HandleReloginNeededException(ex, isRerun);
+                return false;
             }
             catch (BnsIdNullException ex)
             {
@@ -334,84 +360,105 @@
             }
         }
 
-        private void HandleReloginNeededException(object parameter, Exception ex)
+        private void HandleReloginNeededException(Exception ex, bool isRerun)
         {
             // On a rerun a repeated login failure asks the user first instead of looping through
             // silent re-logins.
-            if (this._isRetry)
-            {
-                this.RetryOnException(parameter, ex);
+            if (isRerun)
+            {
+                this.ConfirmRelogin(ex);
                 return;
             }
 
-            this.RetryLogin(parameter, ex);
-        }
-
-        private void RetryLogin(object parameter, Exception ex)
-        {
-            Exception exception = ex;
-
+            this.Relogin(ex);
+        }
+
+        /// <summary>
+        /// Logs in again, with at most RetryMax attempts. Returns only when a login completed with
+        /// the same results as before, so that the target may be run again; otherwise it ends in
+        /// FatalErrorException.
+        /// </summary>
+        /// <param name="cause">the failure that made the new login necessary</param>
+        private void Relogin(Exception cause)
+        {
             // A copy is taken before logging in, because Login replaces the live list and the old
             // results are needed to compare against.
             List<AuthResultModel> prevResult = new List<AuthResultModel>();
             prevResult.AddRange(AppModel.Instance.Login.AuthResultList);
 
-            // The loop only goes on when Login throws. A login that completes either reruns the
-            // target or throws a fatal error in the same pass. For example, if attempts 1 and 2
-            // throw and attempt 3 completes with matching results, the target is rerun; if all
-            // three throw, M018 is shown.
+            // The latest login failure, or the original cause while no login has failed, becomes
+            // the inner exception of any fatal error.
+            Exception lastFailure = cause;
+
+            // The loop only goes on when Login throws. A login that completes is judged once and
+            // is never followed by another attempt. For example, if attempts 1 and 2 throw and
+            // attempt 3 completes with matching results, this method returns; if all three throw,
+            // M018 is shown.
             for (int i = 0; i < RetryMax; i++)
             {
-                try
-                {
-                    Exception exThrown = null;
-                    // Login runs synchronously on the UI dispatcher. Its exception is caught
-                    // inside the delegate and rethrown here, so it reaches this loop's catch on
-                    // the calling thread.
-                    Application.Current.Dispatcher.Invoke(delegate ()
-                    {
-                        try
-                        {
-                            new Common.Login().Execute(null);
-                        }
-                        catch (Exception ex1)
-                        {
-                            exThrown = ex1;
-                        }
-                    });
-                    if (exThrown != null)
-                    {
-                        throw exThrown;
-                    }
-                }
-                catch (Exception ex1)
-                {
-                    // The last login failure becomes the inner exception of the final fatal error.
-                    exception = ex1;
-                    continue;
-                }
-                // This check comes first, so an ID change or a failed portal login ends the
-                // application before result sets are compared.
-                if (!this.IsMyPortalLoginValid(prevResult))
-                {
-                    throw new FatalErrorException("弥生IDが変更されているか、ログインがキャンセルされたため終了します。", exception);
-                }
-                if (this.CheckLoginResult(prevResult))
-                {
-                    // ReExecute sets the retry flag and runs the target again with the same
-                    // parameter.
-                    this.ReExecute(parameter);
+                Exception loginFailure = this.TryLogin();
+                if (loginFailure == null)
+                {
+                    this.VerifyRelogin(prevResult, lastFailure);
                     return;
                 }
-                else
-                {
-                    ObtatoMessages.Instance.ShowM021();
-                    throw new FatalErrorException("認証情報が変更されているため終了します。", exception);
-                }
+                lastFailure = loginFailure;
             }
 
             ObtatoMessages.Instance.ShowM018();
-            throw new FatalErrorException("ログイン上限のため終了します。", exception);
+            throw new FatalErrorException("ログイン上限のため終了します。", lastFailure);
+        }
+
+        /// <summary>
+        /// Makes one login attempt, synchronously on the UI dispatcher.
+        /// </summary>
+        /// <returns>the exception that ended the attempt, or null when the login completed</returns>
+        private Exception TryLogin()
+        {
+            Exception failure = null;
+            try
+            {
+                Application.Current.Dispatcher.Invoke(delegate ()
+                {
+                    // Caught inside the delegate, so that a login failure is handed to the calling
+                    // thread and does not surface on the dispatcher.
+                    try
+                    {
+                        new Common.Login().Execute(null);
+                    }
+                    catch (Exception loginException)
+                    {
+                        failure = loginException;
+                    }
+                });
+            }
+            catch (Exception invokeException)
+            {
+                // A failure of the dispatcher call itself uses up an attempt as well.
+                failure = invokeException;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns when the completed login matches the previous results, and throws
+        /// FatalErrorException when it does not.
+        /// </summary>
+        /// <param name="prevResult">以前の認証結果</param>
+        /// <param name="lastFailure">inner exception for the fatal error</param>
+        private void VerifyRelogin(List<AuthResultModel> prevResult, Exception lastFailure)
+        {
+            // This check comes first, so an ID change or a failed portal login ends the
+            // application before result sets are compared.
+            if (!this.IsMyPortalLoginValid(prevResult))
+            {
+                throw new FatalErrorException("弥生IDが変更されているか、ログインがキャンセルされたため終了します。", lastFailure);
+            }
+            if (!this.CheckLoginResult(prevResult))
+            {
+                ObtatoMessages.Instance.ShowM021();
+                throw new FatalErrorException("認証情報が変更されているため終了します。", lastFailure);
+            }
         }
 
         /// <summary>
@@ -514,31 +561,36 @@
             return true;
         }
 
-        private void RetryOnException(object parameter, Exception ex)
-        {
-            // Yes retries through a full re-login, not a plain rerun.
+        /// <summary>
+        /// Asks whether to retry after a new login. Returns when the user agreed and the login was
+        /// accepted; a refusal is thrown.
+        /// </summary>
+        private void ConfirmRelogin(Exception ex)
+        {
             MessageBoxResult ret = ObtatoMessages.Instance.ShowM019_01();
 
-            if (MessageBoxResult.No == ret)
-            {
-                if (ex is BussinessExceptionBase)
-                {
-                    // The original exception is thrown again.
-                    throw ex;
-                }
-                else
-                {
-                    // Any other type is replaced with a cancel exception.
-                    throw new ServerRequestCancelledException();
-                }
-            }
-            else
-            {
-                this.RetryLogin(parameter, ex);
-            }
-        }
-
-        private void RetryOnOperationLockException(object parameter, Exception ex)
+            if (MessageBoxResult.No != ret)
+            {
+                // Yes goes through a full re-login, not a plain rerun.
+                this.Relogin(ex);
+                return;
+            }
+
+            if (ex is BussinessExceptionBase)
+            {
+                // The original exception is thrown again.
+                throw ex;
+            }
+
+            // Any other type is replaced with a cancel exception.
+            throw new ServerRequestCancelledException();
+        }
+
+        /// <summary>
+        /// Asks whether to run the target again after a lock failure. Returns when the user agreed;
+        /// any new failure of that rerun goes through the same handlers.
+        /// </summary>
+        private void ConfirmRerun(Exception ex)
         {
             MessageBoxResult ret = ObtatoMessages.Instance.ShowM019_02();
 
@@ -547,12 +599,6 @@
                 // On No the original lock exception is thrown again to the caller.
                 throw ex;
             }
-            else
-            {
-                // On Yes the target reruns with the retry flag set, and any new failure goes
-                // through the same handlers.
-                this.ReExecute(parameter);
-            }
         }
     }
 }
